When loading a historic node fails once, the handler still counts itself as initialized, so later attempts never rebuild what is missing and the screen can keep an absent or outdated view or icon. A failed load should be fully retried next time, without building the view twice.

InitializeDataAsync sets IsInitialized to true before it asks the factory for the historic view. If CreateHistoricView throws, the catch block builds a Status with false and reports the error, but nothing there takes the flag back. The handler then claims to be initialized although the work behind that claim never finished. The same holds when the view is created but the icon load that follows throws.

Take a first load of node 7 where the factory throws. Today IsInitialized stays true, so a second call skips view creation and carries on with a DeviceView that was never assigned. With the flag released in the catch block, it is false after the failure, and the second call creates the view and loads the icon. Or take a switch to node 8 whose icon load fails: a later update for node 8 takes the same-node branch, refreshes DeviceView and leaves the flag true, so the icon of the previous node probably remains. With the flag false, that update goes through full initialization.

I could set the flag only after everything has loaded, but then overlapping calls would each build a view during the wait, and a slow load for an old node could mark a newer one as initialized. Claiming the flag early and giving it back on failure avoids both, and a comment at the claim explains the order. I release it before calling ErrorHandler, so the handler's state is right even if error handling throws. A late failure can at worst cause one extra reload.

Releasing the flag makes the same-node branch of UpdateNodeDetailsAsync meet an uninitialized handler more often. It creates a view there regardless, and initialization would then create another, so that branch should build the view only when IsInitialized is true. One consequence is visible: for an uninitialized handler, a factory failure on that path now goes through ErrorHandler instead of escaping to the caller. The returned Status values stay as they are. Tests should pin down a factory that throws once and then succeeds, an icon load that does the same followed by a same-node update, and a single CreateHistoricView call during that update.

@@ -61,6 +61,8 @@
                 {
                     lock (this.IsInitializedLockObject)
                     {
+                        // Claimed before loading so that overlapping calls do not build the view again;
+                        // released in the catch block if the view or the icon cannot be loaded
                         this.IsInitialized = true;
                     }
 
@@ -75,6 +77,12 @@
             }
             catch (Exception ex)
             {
+                // A failed load must be repeated in full by the next call
+                lock (this.IsInitializedLockObject)
+                {
+                    this.IsInitialized = false;
+                }
+
                 result = new Status(null, StatusType.Ok, false);
                 var message = "[" + this.GetType().Name + "] Error Initializing Node Models: " + ex.Message;
                 this.ErrorHandler.HandleError(
@@ -109,7 +117,12 @@
                 else
                 {
                     this.NodeDetails = nodeDetails;
-                    this.DeviceView = this.NodeModelFactory.CreateHistoricView(this.NodeDetails.NodeSystemId, this.ModelContext);
+
+                    // An uninitialized handler gets its view from InitializeDataAsync
+                    if (this.IsInitialized)
+                    {
+                        this.DeviceView = this.NodeModelFactory.CreateHistoricView(this.NodeDetails.NodeSystemId, this.ModelContext);
+                    }
                 }
             }
 
